The marker's constructor attaches its handlers to settings that live as long as the scope view. After that it registers help, applies the style and sets the enabled state. If any of these steps throws, the caller never gets the marker and so can never dispose it. Every handler attached before the failure stays on the view's settings. The half-built marker is then kept alive and keeps receiving move and redraw callbacks. A failed construction should leave no handler of the marker behind, and the original exception should still reach the caller.

Today the constructor does everything in one straight run. It stores the delegates in pEventMove, pEventMoveDraw, pEventEnabled and pEventOrder. It then picks one branch by type and adds those delegates to events on pView.pChannels or on pChannel. After that it adds pEventMoveDraw to pView.pChannels.EventColor, stores pEventStyle and adds it to DrawStyle.EventStyle. Finally it calls OnEventStyle() and UCEnabledChange(). Nothing in that sequence is protected, so each `+=` holds for good as soon as it runs, whatever happens after it.

The settings objects belong to the view and outlive any one marker. A handler added to them keeps a reference to the marker, because each delegate was made from an instance method of this control. When construction succeeds, that is intended, and teardown goes through Dispose and DestroyStuff. When construction fails, the `new` expression never yields a reference. The plot code builds markers as `new OOOsc2Arrow(pView, OOOsc2ArrowType.Channel, pChannel)` and so on, and it can only dispose what it received. No path exists from the caller to the handlers that were already attached.

Several steps after the first subscription can plausibly throw. Any settings property along a chain such as pView.pChannels.TriggerLength may be missing, and then the branch dies half way through. Utils.Helper.Add, OnEventStyle and UCEnabledChange are outside code, and any of them may raise. Take a TrigLength marker whose TriggerLength is null as an example. The TimeBase and TimePosition subscriptions have already gone through when the third line fails. Today two handlers stay behind. Each later change of time base or position then calls UCMove on a control that has no parent and never will.

A second example: a Channel marker whose OnEventStyle throws. By that point six handlers have been attached: Offset.Event, Range.Event, EventEnabled and EventOrder on pChannel, plus EventColor and DrawStyle.EventStyle on the view. Today all six survive the failure. With the change, all six are detached again, newest first, and then the exception goes on to the caller unchanged.

A simple catch that removes every possible subscription for the given type does not work well. If the failure came from a null settings object, the same null access would throw again inside the cleanup. That second exception would hide the original one, and the rest of the cleanup would be skipped. The code should undo exactly what has succeeded and nothing more. So each subscription records its own removal in a list once it has run. On failure that list is replayed in reverse.

Each `x.Event += h` therefore becomes a call to a small helper, Hook. It takes the list, an attach action and a detach action. It runs attach and only then appends detach. If the attach itself throws, its detach is never recorded, so a subscription that never happened is never undone. An event cannot be passed as a value in C#, so the attach and the detach are written as two block lambdas. Each line of them names the same event and the same stored delegate. The delegates are also stored once, so removing with `-=` uses the same instances that got added.

The `try` has to cover the whole run from the first subscription to UCEnabledChange(). Wrapping the existing body in place would shift every line of the branches by one level. I split the constructor instead. The constructor keeps the setup up to pEventOrder = UCZetOrder, creates the list, and calls a new private method, AttachEvents, inside a try/catch. AttachEvents starts at the existing "Only one branch runs" comment and carries on through the branches, the colour and style subscriptions and the two initial calls. It ends at what used to be the constructor's closing brace. The branch bodies stay where they are and keep their indentation. Only the subscription lines change.

Inside AttachEvents, the names type, pView and pChannel now refer to the fields and no longer to the constructor parameters. The constructor assigns all three fields from those parameters before anything else, so the values are the same. The lambdas capture `this` and read the fields when they run. Detach runs only within the failing constructor call, so nothing can change those fields in between. The branch order, the choice of MoveDraw or Move for each event, the cursors, the help keys and the widening of channel markers all stay exactly as they are.

The catch walks the list from the last entry down to index 0 and runs each detach. It does this in reverse so that removal mirrors attachment. Each detach runs inside its own empty catch. A removal that throws must not stop the others, and it must not replace the exception that is being reported. After the loop a bare `throw;` rethrows the original exception with its stack trace. Callers therefore see the same exception type and message as today.

Removing a delegate that is not on an event's invocation list is normally a no-op. With the recorded list that case does not arise, since only handlers that were actually attached are removed. Delegate equality compares target and method. A removal therefore takes off only this marker's handler, never another marker's, even though every marker subscribes the same methods to the same view events.

Some things stay out of scope. Utils.Helper.Add registers the control with something outside it, and nothing here shows how to undo that registration. So a failure after that call still leaves the help registration in place. The task only promises that no handler of the marker remains on the view's settings. The mouse and ParentChanged handlers are attached to the control's own events, so they hold nothing beyond the control and need no undo.

Successful construction behaves as before. Every subscription happens in the same order, OnEventStyle() runs and then UCEnabledChange() runs. The list is a local of the constructor and becomes garbage once it returns. No new field holds closures for the life of the marker. Dispose and DestroyStuff are not touched, so teardown of a finished marker is still whatever DestroyStuff does today.

The file header says the constructor applies the style and the enabled state at the end. That is still true in effect, since both calls happen during construction, but the header should also state the new guarantee. I extend that sentence. I also add a summary to AttachEvents and one to Hook, and a comment at the catch explaining why the undo is needed. The help-text comments inside the branches stay next to the lines they describe. Hook needs List, so System.Collections.Generic joins the usings.

A test should build a marker against a view where one setting on the chosen branch's path is null, or where the style handler throws. It should check that the exception reaches the caller unchanged. It should then raise the events that were subscribed before the failure and check that no callback reaches the failed marker. In the TrigLength case, raising TimeBase.Event afterwards must not call UCMove. A second test should pin down that normal construction of each of the six types, including Channel with a real pChannel, still ends with the same handlers attached as before.

@@ -5,9 +5,12 @@
  * position, and channel markers follow one channel's offset and range. Position changes run
  * UCMove, changes that also need a repaint run UCMoveDraw, enable changes run UCEnabledChange, and
  * channel order changes run UCZetOrder. Every marker also listens for channel colour and draw
- * style changes. At the end, the constructor applies the style and the enabled state once.
+ * style changes. At the end, the constructor applies the style and the enabled state once. If any
+ * step of that wiring throws, the handlers already attached are detached again before the
+ * exception leaves the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,44 +82,100 @@
             pEventEnabled = UCEnabledChange;
             pEventOrder = UCZetOrder;
 
+            // The subscriptions attach this marker to settings that outlive it. If anything in
+            // them or in the initial style and enable calls throws, the caller never receives the
+            // marker and can never dispose it, so every handler attached up to that point is
+            // detached again, newest first, before the exception is passed on unchanged.
+            var rgUnhook = new List<Action>();
+            try
+            {
+                AttachEvents(rgUnhook);
+            }
+            catch
+            {
+                for (int i = rgUnhook.Count - 1; i >= 0; i--)
+                {
+                    // A failing removal must neither stop the others nor hide the original
+                    // exception.
+                    try { rgUnhook[i](); }
+                    catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the marker according to its type, then applies the current style and the
+        /// enabled state. Each successful subscription records its own removal in rgUnhook.
+        /// </summary>
+        void AttachEvents(List<Action> rgUnhook)
+        {
             // Only one branch runs. The type checks come before the pChannel test, so a channel
             // subscription happens only when the type is none of those listed and pChannel is
             // non-null. If nothing matches, only the colour and style subscriptions below apply.
             if (type == OOOsc2ArrowType.Time)
             {
                 
-                pView.pChannels.ChannelTime.Offset.Event += pEventMove;
-                pView.pChannels.ChannelTime.Range.Event += pEventMove;
+                Hook(rgUnhook,
+                    () => { pView.pChannels.ChannelTime.Offset.Event += pEventMove; },
+                    () => { pView.pChannels.ChannelTime.Offset.Event -= pEventMove; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.ChannelTime.Range.Event += pEventMove; },
+                    () => { pView.pChannels.ChannelTime.Range.Event -= pEventMove; });
                 // A change of trigger mode takes the move-and-redraw path, not just the move path.
-                pView.pChannels.TriggerMode.Event += pEventMoveDraw;
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerMode.Event += pEventMoveDraw; },
+                    () => { pView.pChannels.TriggerMode.Event -= pEventMoveDraw; });
                 this.Cursor = Cursors.SizeWE;
                 Utils.Helper.Add(this, "osc.view.main.arrow.time");
             }
             else if(type == OOOsc2ArrowType.Trig) {
-                pView.pChannels.TriggerLevel.Event += pEventMove;
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerLevel.Event += pEventMove; },
+                    () => { pView.pChannels.TriggerLevel.Event -= pEventMove; });
                 // A change of trigger channel redraws the marker as well as moving it, while a
                 // change of level only moves it.
-                pView.pChannels.TriggerChannel.Event += pEventMoveDraw;
-                pView.pChannels.TriggerLevel.EventEnabled += pEventEnabled;
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerChannel.Event += pEventMoveDraw; },
+                    () => { pView.pChannels.TriggerChannel.Event -= pEventMoveDraw; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerLevel.EventEnabled += pEventEnabled; },
+                    () => { pView.pChannels.TriggerLevel.EventEnabled -= pEventEnabled; });
                 this.Cursor = Cursors.SizeNS;
                 Utils.Helper.Add(this, "osc.view.main.arrow.trig");
             }
             else if (type == OOOsc2ArrowType.TrigLow || type == OOOsc2ArrowType.TrigHigh)
             {
-                pView.pChannels.TriggerLevel.Event += pEventMove;
-                pView.pChannels.TriggerHyst.Event += pEventMove;
-                pView.pChannels.TriggerChannel.Event += pEventMoveDraw;
-                pView.pChannels.TriggerHyst.EventEnabled += pEventEnabled;
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerLevel.Event += pEventMove; },
+                    () => { pView.pChannels.TriggerLevel.Event -= pEventMove; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerHyst.Event += pEventMove; },
+                    () => { pView.pChannels.TriggerHyst.Event -= pEventMove; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerChannel.Event += pEventMoveDraw; },
+                    () => { pView.pChannels.TriggerChannel.Event -= pEventMoveDraw; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerHyst.EventEnabled += pEventEnabled; },
+                    () => { pView.pChannels.TriggerHyst.EventEnabled -= pEventEnabled; });
                 if (type == OOOsc2ArrowType.TrigHigh) this.Cursor = Cursors.PanNorth;
                 else this.Cursor = Cursors.PanSouth;
                 Utils.Helper.Add(this, "osc.view.main.arrow.hyst");
             }
             else if (type == OOOsc2ArrowType.TrigLength)
             {
-                pView.pChannels.ChannelTime.TimeBase.Event += pEventMove;
-                pView.pChannels.ChannelTime.TimePosition.Event += pEventMove;
-                pView.pChannels.TriggerLength.Event += pEventMoveDraw;
-                pView.pChannels.TriggerLength.EventEnabled += pEventEnabled;
+                Hook(rgUnhook,
+                    () => { pView.pChannels.ChannelTime.TimeBase.Event += pEventMove; },
+                    () => { pView.pChannels.ChannelTime.TimeBase.Event -= pEventMove; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.ChannelTime.TimePosition.Event += pEventMove; },
+                    () => { pView.pChannels.ChannelTime.TimePosition.Event -= pEventMove; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerLength.Event += pEventMoveDraw; },
+                    () => { pView.pChannels.TriggerLength.Event -= pEventMoveDraw; });
+                Hook(rgUnhook,
+                    () => { pView.pChannels.TriggerLength.EventEnabled += pEventEnabled; },
+                    () => { pView.pChannels.TriggerLength.EventEnabled -= pEventEnabled; });
                 this.Cursor = Cursors.NoMoveHoriz;
                 Utils.Helper.Add(this, "osc.view.main.arrow.trigger.length");
             }
@@ -125,19 +184,31 @@
                 // dividing keeps integer precision: 18 gives 18*9/4 = 40, whereas 18/4*9 would
                 // give 36.
                 this.Width *= 9; this.Width /= 4;
-                    pChannel.Offset.Event += pEventMove;
-                    pChannel.Range.Event += pEventMove;
-                    pChannel.EventEnabled += pEventEnabled;
-                    pChannel.EventOrder += pEventOrder;
+                    Hook(rgUnhook,
+                        () => { pChannel.Offset.Event += pEventMove; },
+                        () => { pChannel.Offset.Event -= pEventMove; });
+                    Hook(rgUnhook,
+                        () => { pChannel.Range.Event += pEventMove; },
+                        () => { pChannel.Range.Event -= pEventMove; });
+                    Hook(rgUnhook,
+                        () => { pChannel.EventEnabled += pEventEnabled; },
+                        () => { pChannel.EventEnabled -= pEventEnabled; });
+                    Hook(rgUnhook,
+                        () => { pChannel.EventOrder += pEventOrder; },
+                        () => { pChannel.EventOrder -= pEventOrder; });
                     this.Cursor = Cursors.SizeNS;
                     Utils.Helper.Add(this, "osc.view.main.arrow.channel");
                 }
 
             // Every marker type redraws on channel colour changes.
-            pView.pChannels.EventColor += pEventMoveDraw;
+            Hook(rgUnhook,
+                () => { pView.pChannels.EventColor += pEventMoveDraw; },
+                () => { pView.pChannels.EventColor -= pEventMoveDraw; });
 
             pEventStyle = OnEventStyle;
-            pView.pChannels.DrawStyle.EventStyle += pEventStyle;
+            Hook(rgUnhook,
+                () => { pView.pChannels.DrawStyle.EventStyle += pEventStyle; },
+                () => { pView.pChannels.DrawStyle.EventStyle -= pEventStyle; });
             // The style handler is called once so the current style applies before any style event
             // fires.
             OnEventStyle();
@@ -146,6 +217,16 @@
             UCEnabledChange();
         }
 
+        /// <summary>
+        /// Runs attach and then records detach in rgUnhook. The detach is recorded only after
+        /// attach returns, so a subscription that throws is never undone.
+        /// </summary>
+        void Hook(List<Action> rgUnhook, Action attach, Action detach)
+        {
+            attach();
+            rgUnhook.Add(detach);
+        }
+
         void OOOsc2Arrow_MouseUp(object sender, MouseEventArgs e)
         {
         }
